Pose syncing on an object with several AGX bodies starts as soon as the first body's native counterpart exists, even if others are still missing, so startup can fail and leave the object unsynced. Start only once all are ready; an object without bodies should keep sending nothing.

The coroutine GetRigidBodyNative holds back the start of syncing while agxRigidbodies[0].Native is null, and its own comment says that snapshots are then taken for all bodies. The check therefore covers one element while the work that follows depends on every element. Nothing in that loop ties the first body's readiness to the others'. If a later body gets its Native a frame or more after the first, the snapshot step probably dereferences a null Native and throws inside the coroutine. Since the wait is not repeated, syncing most likely never begins for that object.

Take three bodies where the first has a Native and the second does not. Today the while condition is false at once, the loop yields no frame, and the snapshots go ahead against a missing native body. With the new condition, AllNativesExist returns false at the second body, the coroutine yields until the end of the frame and checks again, and it moves on only when all three are set. With a single body both conditions give the same answer on every poll, which matters because the host code attaches this component with an array holding just one barrier.

I could skip unready bodies and snapshot the rest, but positions and rotations travel as plain arrays, so a shorter set on one machine would probably stop lining up with another's. Waiting for each body in turn would also work, but one question asked of the whole array each frame is easier to read and confirms that all natives exist at the same moment. It sits well next to HasDataForAllRigidbodies, which asks a similar question about incoming data.

An empty array needs care. Indexing element 0 throws today, whereas a bare loop would report success and let syncing start with nothing to sync. Returning false for zero length keeps the coroutine waiting quietly instead. A body that never gets a Native holds back the whole object, which seems acceptable because its snapshot could not be taken anyway. A test should give the second body its Native a few frames late and check that syncing starts only after that, and that one body behaves as before.

@@ -63,9 +63,8 @@
 
     IEnumerator GetRigidBodyNative()
     {
-        // Only the first body's Native is polled, once per frame, before snapshots are taken for
-        // all bodies.
-        while (agxRigidbodies[0].Native == null)
+        // Every body's Native is polled, once per frame, before snapshots are taken for all bodies.
+        while (!AllNativesExist())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -128,6 +127,20 @@
         }
 
         LerpAGXRigidbodyData();
+    }
+
+    /// <summary>
+    /// True once every body has its native counterpart. False while there are no bodies to sync.
+    /// </summary>
+    private bool AllNativesExist()
+    {
+        for (int i = 0; i < agxRigidbodies.Length; i++)
+        {
+            if (agxRigidbodies[i].Native == null)
+                return false;
+        }
+
+        return agxRigidbodies.Length > 0;
     }
 
     private bool HasDataForAllRigidbodies(Vector3[] positions, Quaternion[] rotations)
